When Decrypt gets text that is damaged or was never encrypted, it still fetches the key first. It then fails with a general platform error, or reports a missing key if the lookup also fails. Malformed input should be rejected before the key store is contacted, with a message saying what is wrong with the encrypted text. The exception types for bad text and the results for good text must stay as they are.

Apart from a null check, Decrypt starts with the key lookup, which it runs through Task.Run and waits on, and only then looks at the content of its own argument. Text that can never be decrypted therefore costs a blocking trip to the key store. If that trip returns null, the caller reads "Key to decrypt is null. Contact Admin Azure" although the text would have failed anyway. When the key does arrive, Convert.FromBase64String throws a FormatException that says nothing about encrypted text. StringConnectionUtil passes the second part of a split data source as the encrypted password, so a mistyped or shortened setting is a realistic way to get here.

Base64 is only half of the check. The cipher is AES, which works in blocks of 16 bytes, and Encrypt pads its last block, so its output is always a whole number of blocks. Text that lost a few characters can still be valid Base64, and today it passes the conversion and fails only inside the cipher, probably with a CryptographicException about an incomplete block. Both conditions can be judged from the text alone, so I want them settled before the lookup, in one private helper that returns the decoded bytes.

Take "abc!" first. At present the key is fetched and then the conversion throws its general FormatException. With the helper there is no lookup, and the FormatException says the encrypted text is not valid Base64, with the platform's exception kept as the inner one. Now take a 44-character result of Encrypt, which holds 32 bytes, cut to its first 40 characters. It decodes cleanly to 30 bytes and today goes on to the cipher. With the helper, 30 % 16 is 14, so it stops at once with a CryptographicException that gives the 30 bytes and the block size of 16.

I keep FormatException and CryptographicException rather than folding both into the ArgumentException used for a missing key, because a caller may already catch them by type. I also don't return null for bad text, since null already means that null was passed in. One difference is noticeable: when the text is malformed and the key is missing too, the caller now gets the complaint about the text instead of the one about the key. That is the more useful answer, as a working key would not help. An empty string decodes to zero bytes, passes the length test and continues to the lookup as it does now. I leave that alone because a data source with an empty password may rely on it.

Tests should pin down that text produced by Encrypt still decrypts to the original, that "abc!" gives a FormatException with an inner exception, and that the 40-character case gives a CryptographicException naming 30 bytes. Showing that no lookup happens needs a substitute for _keyVaultUtil, so whether that can be tested cheaply still has to be checked.

@@ -60,6 +60,9 @@
                 return null;
             }
 
+            // Malformed input throws here, before the key store is contacted.
+            var encryptedTextBytes = DecodeEncryptedText(encryptedText);
+
             // The asynchronous lookup runs on a thread-pool thread and is waited on, so this
             // method can stay synchronous.
             var decryptionKey = Task.Run(() => _keyVaultUtil.GetKey("KeyV_Url", "SecretDbUrl")).GetAwaiter().GetResult();
@@ -69,8 +72,6 @@
                 throw new ArgumentException("Key to decrypt is null. Contact Admin Azure");
             }
 
-            // Input that is not valid Base64 throws FormatException here, before any decryption.
-            var encryptedTextBytes = Convert.FromBase64String(encryptedText);
             var decryptKey = Encoding.UTF8.GetBytes(decryptionKey);
             decryptKey = SHA256.Create().ComputeHash(decryptKey);
 
@@ -79,6 +80,33 @@
             return Encoding.UTF8.GetString(originalData);
         }
         
+        private static byte[] DecodeEncryptedText(string encryptedText)
+        {
+            const int blockSizeInBytes = 16;
+            byte[] encryptedTextBytes;
+
+            try
+            {
+                encryptedTextBytes = Convert.FromBase64String(encryptedText);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException("Encrypted text is not valid Base64.", e);
+            }
+
+            // Encrypt pads its output to whole AES blocks, so any other length means that the
+            // text was cut short or did not come from Encrypt.
+            if (encryptedTextBytes.Length % blockSizeInBytes != 0)
+            {
+                throw new CryptographicException(string.Format(
+                    "Encrypted text is damaged or incomplete: its length of {0} bytes is not a multiple of {1}.",
+                    encryptedTextBytes.Length,
+                    blockSizeInBytes));
+            }
+
+            return encryptedTextBytes;
+        }
+
         private static byte[] Encrypt(
             byte[] bytesToBeEncrypted,
             byte[] keyBytes)
